A comment can be created with text, mentions and images, but once it exists its images are out of reach. Editing accepts either text alone or text with mentions, so a caller who wants to send images along with an edit cannot do it through this client and would have to delete the comment and create it again. Please make it possible to send images when updating an existing comment, both with and without mentions. The two existing update calls must keep their signatures and send exactly what they send today.

The client is lopsided between creating and editing a comment. CreateComment takes a text, an array of mentions and an array of images, and its summary says all three are wrapped in one DTONewComment. The two update methods send the same DTO type with PUT to the comment's own path, yet one fills in only Text and the other only Text and Mentions. Neither has a parameter for images, so Images on an edit always leaves in whatever state the DTO gives it by default.

The cause is purely the surface of this class, not the body it sends. The DTO already has room for images and both update methods already build one, so nothing new is needed in the contract types. What is missing is a public way to say which images belong in that body. Without it, a caller has to delete the comment and create a new one, which presumably gives the comment a new identity and breaks anything that holds the old guid.

I want two new methods, UpdateCommentWithImages and UpdateCommentWithMentionsAndImages. The existing pair already settles the naming pattern: the base name for text alone, and a suffix for each extra field. Following it keeps the choice explicit where the call is made. Someone editing only text and images should not have to pass something for mentions, because passing null would assign the field, and that is not the same statement as leaving it alone.

Overloading UpdateComment is the obvious alternative, and I reject it. One overload ending in a mentions array and another ending in an images array could not be told apart when a caller passes a literal null, so the compiler would refuse that call. An optional images parameter on UpdateCommentWithMentions is also possible, but it changes the signature of a method that is already in use and would break assemblies compiled against the old one. Separate names avoid both problems.

With two more variants there would be four copies of the same PUT expression, differing only in the DTO initializer. I would rather have one private method, PutComment, that takes the session id, the three guids and a finished DTONewComment. The path and verb of a comment edit then live in one place, and each public variant reads as a plain statement of which fields it sets. It fits beside the private Comment builder, whose path it uses.

The important detail is what PutComment accepts. If it took text, mentions and images separately, UpdateComment would have to hand over nulls, and the initializer would assign them. That matches today's body only if the DTO leaves those fields null by itself. Should it start them as empty arrays, an ordinary text edit would begin to send something different. Passing the finished DTO avoids the question: UpdateComment still sets Text only, and UpdateCommentWithMentions still sets Text and Mentions only.

Take service url "svc", version "1", project "p", thread "t", comment "c" and the text "hi". Today UpdateComment sends a PUT to "svc/v1/projects/p/threads/t/comments/c" with Text "hi" and the other fields untouched, and it will send exactly that afterwards. With one image in hand there is no update method to pass it to at present. UpdateCommentWithImages will send the same PUT to the same path with Text "hi" and Images holding that one element, while Mentions stays in its default state. The combined method will set all three.

An empty array and a null are both passed through as given, as UpdateCommentWithMentions already does with its mentions. I don't want the client to interpret either of them. Whether the service adds the images it receives to those already on the comment or replaces them is its own decision, and it still has to be checked against the service that it honours Images on a PUT at all. The summaries should therefore promise only what is sent, not what the stored comment looks like afterwards.

Existing callers are unaffected. The comments repository calls UpdateComment and UpdateCommentWithMentions with positional arguments inside its error guard, and both signatures and return types stay as they are. The new methods also return a plain Task and drop the answer, so a refused edit surfaces in the same way, when the task is awaited. The header comment should gain a sentence on how comment edits are sent, and the summary of CreateComment can point to its counterpart for existing comments.

A test should pin the request each of the four update methods produces: verb PUT, the comment path with escaped guids, the session id, and the serialized body. For the two old methods the body should be compared with that of a DTONewComment on which only the named fields are set, because that is where a careless change to the shared method would show. For the new ones it is enough that Images carries the given elements in order, and that UpdateCommentWithImages leaves Mentions as a fresh DTO has it.

@@ -6,6 +6,9 @@
  * Bodies are DTOs serialized as JSON, and answers are deserialized into the DTO type each method
  * returns. Methods that return a plain Task drop the answer. A refused call surfaces as a
  * FaultException when the returned task is awaited.
+ * An existing comment is edited by a PUT of a DTONewComment to the comment's own path. All of the
+ * UpdateComment... methods send it through the private PutComment, and each of them sets only the
+ * fields it has parameters for, leaving the rest of the DTO in its default state.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Text, mentions and images are wrapped in one new DTONewComment and posted to the
-        /// thread's "/comments" collection.
+        /// thread's "/comments" collection. UpdateCommentWithMentionsAndImages sends the same three
+        /// fields for a comment that already exists.
         /// </summary>
         public Task<DTOComment> CreateComment(string sessionId, string projectGuid, string threadGuid, string text, DTOMentionOperation[] mentions, DTONewImage[] images)
             => JsonRestCall.SendAsync<DTOComment>(HttpMethod.Post, Thread(projectGuid, threadGuid) + "/comments", sessionId,
@@ -73,13 +77,38 @@
         /// PUT body.
         /// </summary>
         public Task UpdateComment(string sessionId, string projectGuid, string threadGuid, string commentGuid, string text)
-            => JsonRestCall.SendAsync<object>(HttpMethod.Put, Comment(projectGuid, threadGuid, commentGuid), sessionId, new DTONewComment { Text = text });
+            => PutComment(sessionId, projectGuid, threadGuid, commentGuid, new DTONewComment { Text = text });
 
         /// <summary>
         /// Same PUT as UpdateComment, but Mentions is filled in as well.
         /// </summary>
         public Task UpdateCommentWithMentions(string sessionId, string projectGuid, string threadGuid, string commentGuid, string text, DTOMentionOperation[] mentions)
-            => JsonRestCall.SendAsync<object>(HttpMethod.Put, Comment(projectGuid, threadGuid, commentGuid), sessionId, new DTONewComment { Text = text, Mentions = mentions });
+            => PutComment(sessionId, projectGuid, threadGuid, commentGuid, new DTONewComment { Text = text, Mentions = mentions });
+
+        /// <summary>
+        /// Same PUT as UpdateComment, but Images is filled in as well. Mentions is not set, so it goes
+        /// out in its default state, just as it does from UpdateComment.
+        /// </summary>
+        /// <param name="images">
+        /// Sent as given, including null or an empty array. How they combine with images the comment
+        /// already has is up to the service.
+        /// </param>
+        public Task UpdateCommentWithImages(string sessionId, string projectGuid, string threadGuid, string commentGuid, string text, DTONewImage[] images)
+            => PutComment(sessionId, projectGuid, threadGuid, commentGuid, new DTONewComment { Text = text, Images = images });
+
+        /// <summary>
+        /// Same PUT as UpdateComment, but Mentions and Images are both filled in, so the body carries
+        /// the same three fields that CreateComment posts.
+        /// </summary>
+        /// <param name="mentions">
+        /// Sent as given, as in UpdateCommentWithMentions.
+        /// </param>
+        /// <param name="images">
+        /// Sent as given, as in UpdateCommentWithImages.
+        /// </param>
+        public Task UpdateCommentWithMentionsAndImages(string sessionId, string projectGuid, string threadGuid, string commentGuid, string text, DTOMentionOperation[] mentions, DTONewImage[] images)
+            => PutComment(sessionId, projectGuid, threadGuid, commentGuid,
+                new DTONewComment { Text = text, Mentions = mentions, Images = images });
 
         public Task DeleteComment(string sessionId, string projectGuid, string threadGuid, string commentGuid)
             => JsonRestCall.SendAsync<object>(HttpMethod.Delete, Comment(projectGuid, threadGuid, commentGuid), sessionId, null);
@@ -116,5 +145,13 @@
         /// Extends the thread path, giving for example "svc/v1/projects/p/threads/t/comments/c".
         /// </summary>
         private string Comment(string projectGuid, string threadGuid, string commentGuid) => Thread(projectGuid, threadGuid) + "/comments/" + JsonRestCall.Escape(commentGuid);
+
+        /// <summary>
+        /// Sends the given DTO as the PUT body to the comment's path and drops the answer. It takes the
+        /// finished DTO rather than its separate values, so that a field the caller does not set keeps
+        /// the DTO's own default instead of being overwritten with null.
+        /// </summary>
+        private Task PutComment(string sessionId, string projectGuid, string threadGuid, string commentGuid, DTONewComment comment)
+            => JsonRestCall.SendAsync<object>(HttpMethod.Put, Comment(projectGuid, threadGuid, commentGuid), sessionId, comment);
     }
 }
